Once the rewarded video has loaded and is being shown, a failed background preload can still switch the scene to "advert failed to load" and show the close button. The failure screen should only reflect the first load, and only one preload should be started per shown ad.

The scene subscribes `HandleRewardBasedVideoFailedToLoad` for its whole life. That handler sets `adText` to "advert failed to load" and activates `closeButton`. It is meant for the load started in `Start`. After that first load succeeds, `HandleRewardBasedVideoLoaded` unsubscribes only `OnAdLoaded` and calls `showAd`. `showAd` calls `Show()` and then immediately `RequestRewardBasedVideo()`. Later, `HandleRewardBasedVideoStarted` calls `RequestRewardBasedVideo()` again. So every shown ad fires two `LoadAd` calls in quick succession. The second one probably fails because one is already pending, and any network failure on either preload still reaches the failure handler. The result is a scene that claims the advert failed while a working advert is on screen or has just been shown.

I considered guarding the failure handler with a new flag. But the handler list already follows a pattern: the loaded handler detaches itself once the first ad has arrived. Detaching `OnAdFailedToLoad` at the same moment keeps the failure UI tied to exactly the load it was written for, and needs no extra state. `OnDestroy` still removes the handler. Removing a delegate that is no longer attached is harmless in C#, so nothing else has to change there. For the duplicate request, I keep the preload in `HandleRewardBasedVideoStarted` because its comment already states that intent. I drop the one in `showAd`, so the video is only requested again once playback has really begun.

Edge cases:
- If the very first request fails, the handler is still attached, so the close button appears as before.
- If `showAd` is called while nothing is loaded, it still does nothing, as its comment says.

A test should pin three things: a failed first load shows the close button; a load success followed by a failure event leaves `adText` at "advert is loading" and the button hidden; and one shown ad results in exactly one further `LoadAd` call.

Example of a first load that succeeds followed by a failing preload. Today this issues two `LoadAd` calls after `Show()`, and the failure flips the text to "advert failed to load" and sets `closeButton` active. After the fix, it issues one `LoadAd` from the started handler, and the failure leaves the text and button untouched.

@@ -74,6 +74,9 @@
 		MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
 		// Only the first ad is shown, as soon as it loads; later loads wait for the next visit.
 		rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+		// The failure screen belongs to that first load only; a failed preload of the next video
+		// must not report this scene's advert as failed.
+		rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
 		showAd();
 	}
 
@@ -110,10 +113,10 @@
 	}
 	
 	public void showAd(){
-		// Does nothing unless a video has finished loading.
+		// Does nothing unless a video has finished loading. The next video is requested once
+		// playback starts, in HandleRewardBasedVideoStarted.
 		if(rewardBasedVideo.IsLoaded()){
 			rewardBasedVideo.Show();
-			RequestRewardBasedVideo();
 		}
 
 
